The visibility answers the main window asks for ignore whether a project is open. An object that outlives its project can still be reported as shown by the active graphic view, as a selected object the model view's commands act on, or as a visible member, as long as the relevant filter accepts it. With no project open, nothing should count as visible: all three answers should be false, whatever the selection, active view or filters say. With a project open, the answers must stay exactly as they are. The documentation should state the rule.

The three visibility properties each hand the question to a filter and take its word. IsGraphicsVisible asks the active graphic filter and falls back to false only when there is none. VisibleForModelView combines IsSelected with the model view filter, and IsAnyMemberVisible is the model view filter alone. None of them asks whether there is a project for the object to be shown in. A filter judges by its own criteria, which for the graphic view are name filters and cut planes according to the summary. Nothing in those criteria says that the project has gone.

The gap matters most for VisibleForModelView, because its summary says a true answer marks an object as one the model view's commands act on. A list or property panel that holds on to an object after closing could ask this question and be told yes. Whether the filters are reset when a project closes still has to be checked, but I don't want these answers to depend on it. The existing fallback for a missing graphic view already treats "nowhere to show it" as false, and a missing project is the same situation one level up.

Take a selected member whose name the model view filter accepts, with VA.Controller.IsProjectOpen false. Today VisibleForModelView evaluates true and true, giving true, and IsAnyMemberVisible gives true as well. With the project check in front, both give false. If a graphic view is still active and its filter accepts the object, IsGraphicsVisible also goes from true to false. With a project open, the same member passes the check, reaches the same filter call with the same argument, and gets true from all three as before.

I put the check in the properties rather than at the places that use them, since each caller would otherwise have to remember it and one would eventually forget. Clearing the selection or the filters on close is another route, but it covers only the paths that go through that cleanup, and it could throw away filter settings a user expects to find again. I also considered a shared helper taking a StructureObject for the two model view properties. I decided against it because passing a Member through a more general parameter type could bind to a different Visible overload, if there is one. Repeating a short check keeps each filter call bound exactly as it is now.

Order matters a little. In VisibleForModelView I test IsSelected first, so an unselected object is still answered false without consulting anything else. In the other two the project check comes first, so the filter is never asked about an object with no project behind it. The cost is that IsGraphicsVisible now reads VA.Controller even when no graphic view is active, where today it returns false straight away. If something asks during startup before the controller exists, that would be a new failure, so the startup order is worth checking. The same goes for project loading: if views query visibility before IsProjectOpen becomes true, they will get false until it does.

There is a limit I accept. If one project closes and another opens, an object left over from the first still reaches the filter, because the check only establishes that some project is open, not that the object belongs to it. Deciding ownership is a different question and would need a lookup in the model. The answer about whether a node is connected to anything is not a visibility question, so I leave it alone.

Tests should pin down the closed case for each property with a filter that accepts the object, since a rejecting filter would give false anyway and prove nothing. VisibleForModelView needs the object selected for the same reason, and IsGraphicsVisible needs an active view. Alongside those, the open case should confirm that accepted and rejected objects keep their answers, that an unselected object stays false for VisibleForModelView, and that having no active graphic view still gives false. The summaries need the rule too, because each currently describes its true answer without mentioning the project.

@@ -11,6 +11,8 @@
     /// the active graphic view's filter, whether a selected object is shown in the model view, and
     /// whether a node is connected to anything. The answers depend on the views, so they live here
     /// rather than on the model objects.
+    /// With no project open there is nothing to show, so every visibility property here is then
+    /// false, even for an object that outlives its project and still passes a view's filter.
     /// </summary>
     public static class ModelViewVisibility
     {
@@ -18,26 +20,53 @@
         {
             /// <summary>
             /// True when the active graphic view (model, results or design) shows the object: it
-            /// passes that view's name filters and cut planes. False when no graphic view is active.
+            /// passes that view's name filters and cut planes. False when no graphic view is active,
+            /// and false when no project is open, even if a graphic view is still active.
             /// </summary>
-            public bool IsGraphicsVisible => GraphicsViewport.ActiveGraphicFilter?.Visible(data) ?? false;
+            public bool IsGraphicsVisible
+            {
+                get
+                {
+                    if (!VA.Controller.IsProjectOpen)
+                        return false;
+                    return GraphicsViewport.ActiveGraphicFilter?.Visible(data) ?? false;
+                }
+            }
         }
 
         extension(StructureObject item)
         {
             /// <summary>
             /// True when the object is selected and the model view's filter shows it, i.e. it is one
-            /// of the objects the model view's commands act on.
+            /// of the objects the model view's commands act on. False when no project is open, even
+            /// if the object is still selected: the commands then have no model to act on.
             /// </summary>
-            public bool VisibleForModelView => item.IsSelected && VAModelFilter.Filter.Visible(item);
+            public bool VisibleForModelView
+            {
+                get
+                {
+                    if (!item.IsSelected || !VA.Controller.IsProjectOpen)
+                        return false;
+                    return VAModelFilter.Filter.Visible(item);
+                }
+            }
         }
 
         extension(Member member)
         {
             /// <summary>
-            /// True when the model view's filter shows the member, selected or not.
+            /// True when the model view's filter shows the member, selected or not. False when no
+            /// project is open.
             /// </summary>
-            public bool IsAnyMemberVisible => VAModelFilter.Filter.Visible(member);
+            public bool IsAnyMemberVisible
+            {
+                get
+                {
+                    if (!VA.Controller.IsProjectOpen)
+                        return false;
+                    return VAModelFilter.Filter.Visible(member);
+                }
+            }
         }
 
         extension(Node node)
